The service manager tests only ever run the version operation once after activating a port, in a single package. Nothing shows that a port which has already executed one package can execute another without being activated again, or that the first result survives the second run. Cover that case for a UTL instrument, so a regression in repeated use does not go unnoticed.

The opening comment describes two tests. One connects, checks the HIID values and runs detect_info.get_version through a built package; the other sets a firmware state under which connecting fails. The first of them ends by reading the "data" output and comparing Version.version with 1 and 0. That proves one execution after one activation, and nothing about what follows. A manager that left a port unusable after its first package, or that overwrote an earlier operation's output with a later one, would satisfy everything asserted there.

Repeated use is the ordinary way to work with an activated port, so I want a case of its own for it. I activate once, look the operation up once, then build and execute two packages in turn, each with its own operation handle. I could append a second package to the existing test, but that one already covers detection and a single run, and a failure would no longer say which of the two broke. Putting two operations in one package would be a different question: it exercises how a package is assembled, not whether the port is still usable once a package has completed.

The point at which the outputs are read matters. I read both handles only after the second execution. If I checked the first result straight after the first run, a second run that cleared or replaced it would slip through. Reading late pins down two things together: the second package produces a result, and the first result is still there. For each handle I use the same check as the existing case, a dictionary under "data" and then the version numbers through Convert.ToInt32, so the numeric type held in the array stays irrelevant.

Take a device that reports 1 and 0. Under the present lines the single output converts to 1, 0 and the test is satisfied, whatever a further package would do. Under the new lines both outputs have to convert to 1, 0. If the second run left something other than a dictionary under "data", the type assertion fails on the second pass of the loop; if it replaced the first handle's version with, say, 0, 0, the comparison fails on the first pass. The expected values are equal for both runs because the same operation asks the same instrument, so the test cannot tell two swapped but identical results apart. I accept that, since its subject is survival and reuse.

The new case does not listen for detection, because the existing one already checks those values. The opening comment counts its tests as one and the other, which stops being true with a third, so its wording has to follow. I expect the manager to support this sequence already, which makes this coverage and not a behaviour change, but that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Tests the MfD service manager with an instrument that speaks UTL. The shared host helper swaps
  * in the UTL HIID memory map and the UTL protocol version. One test connects, checks the HIID
  * values read during detection, and runs the detect_info.get_version service operation through a
- * built package. The other sets a firmware state under which connecting fails.
+ * built package. Another activates once and runs that operation in two packages, one after the
+ * other. The last sets a firmware state under which connecting fails.
  */
 using HearingInstrument.StandIn;
 using Syrora.MpHal.HIConnectionManager;
@@ -44,6 +45,34 @@
     }
 
     [Fact]
+    public async Task A_service_operation_runs_again_in_a_second_package_after_one_activation()
+    {
+        var host = UtlHost();
+        var port = await host.ConnectAsync(ConnectionOption.Interactive);
+        var manager = host.Get<IMfDServiceManager>();
+
+        await manager.ActivateAsync("session", port);
+        var getVersion = manager.GetServiceCatalog("session", port).FindOperationWithPath("detect_info.get_version");
+        var firstPackage = manager.CreateServiceOperationPackageBuilder("session", port)
+            .SetMinimumSessionRequiredSession(Syrora.MpHal.MfDServiceManager.SessionType.NoSession)
+            .AddOperation(getVersion, new Dictionary<string, object>(), out var first)
+            .Build();
+        await manager.ExecuteAsync("session", port, firstPackage);
+        var secondPackage = manager.CreateServiceOperationPackageBuilder("session", port)
+            .SetMinimumSessionRequiredSession(Syrora.MpHal.MfDServiceManager.SessionType.NoSession)
+            .AddOperation(getVersion, new Dictionary<string, object>(), out var second)
+            .Build();
+        await manager.ExecuteAsync("session", port, secondPackage);
+
+        // Both handles are read only now, so the first output must also survive the second run.
+        foreach (var operation in new[] { first, second })
+        {
+            var output = Assert.IsType<Dictionary<string, object>>(operation.Output["data"]);
+            Assert.Equal([1, 0], ((object[])output["Version.version"]).Select(Convert.ToInt32));
+        }
+    }
+
+    [Fact]
     public async Task A_UTL_instrument_whose_application_is_not_ready_refuses_the_session()
     {
         var host = UtlHost();
